The miscellaneous part of the results summary picks one layout per step, from the step's first item, and forces every item in that step through it. A step that mixes curve fits and parameters therefore gets some items written in the wrong shape. A step with no items makes the whole export fail. Each item should be written according to its own type, empty steps should simply contribute nothing, and a summary with no items should add no empty wrapper. Output for steps that hold items of a single type must stay exactly as it is.

The miscellaneous writer walks `_summaryResponse.Steps`. For each step it reads `stepSummary.Items.First().Type` and switches on that value. Every case then loops over all of `stepSummary.Items`. So the first item decides the layout for every sibling. A standard-curve item that sits behind a parameter item in the same step is written as a parameter item. Its rows have no ParameterName or ParameterValue cells, so it comes out as bare Rule elements, with no Standards and no Equations.

Take a step whose items are a Parameter item "Cutoff" and a StandardCurveFit item "Std". Today both become Item elements with Rule children, and the "Std" rules carry no attributes. With per-item dispatch, "Cutoff" keeps its Rule elements. "Std" gets its Standards block and its Equations block, exactly as it would if it were alone in a step of its own.

The other defect is `First()` on an empty Items collection. Steps `[ {Items: []}, {Items: [parameter]} ]` throw InvalidOperationException today, after the wrapper element has already been opened. The export fails part-way through the document. Under the new logic the empty step contributes nothing, and the wrapper holds the one parameter Item.

Steps are only a grouping here. Nothing is written per step: no element, no attribute. The only thing that happens per step is the choice of branch. So the natural fix is to flatten the steps with `SelectMany(s => s.Items)` and switch on `item.Type` for each item. Items come out in the same order as before, step by step and item by item.

I keep the switch and its three case bodies in place. I don't move them into separate methods. Each case body today is `foreach (var item in stepSummary.Items) { ... }`. If I drop only the foreach line, the braces that follow become a plain block inside the case section, which is valid C#. The body keeps its `item` name and its indentation. Nothing inside those bodies refers to `stepSummary`, so the only thing the bodies lose is the loop header.

Scoping needs a check. `item` now belongs to the outer foreach, and no case body redeclares it. The locals the bodies declare, such as `stdItem`, `groups`, `doseItem`, `equation` and `coefficients`, each live in their own nested block, so they don't collide across cases.

The wrapper condition has to move with this. Today it is `Steps.Any()`. If every step is empty, that opens the misc element and then throws. Once empty steps are tolerated, the same test would write an empty wrapper for a summary that has steps but no items. I change the test to "some step holds an item" so the existing promise holds: when there is nothing to write, nothing is written. A summary whose only items have an unrecognised type still gets an empty wrapper, as it does today when such an item comes first. That case is unchanged.

Unknown item types behave slightly differently, and that difference is the point of the change. Today, an unknown first item silences the whole step, and an unknown later item is written in whatever shape the first item chose. Now each unknown item is skipped on its own and the recognised ones are written normally.

While reworking the curve-fit branches, I also fold together their duplicated equation writing. Both the standard-curve and dose-response branches write an Equation element when the equation text is non-empty. Both then write a GenericEquation element with Coefficient children, ordered by key with `StringComparer.InvariantCultureIgnoreCase`, when the generic text is non-empty. That is about thirty nearly identical lines in each branch. A shared private static helper writes those two elements from the two strings and the coefficients.

RSquared stays with the callers on purpose. The standard curve formats it through `Reporting.CalculationRSquared`, and the dose response uses plain `ToString()`. Keeping it out of the helper means neither format changes, and the format call still happens after the equation elements have been written, as it does now.

The coefficients are passed as a function, not as a collection. Today `GenericEquationCoefficients` is only read inside the non-empty generic-equation branch. If I read it eagerly at the call site, a fit with no generic equation and a null coefficient collection would start throwing. The function defers the read to the same point as before.

The function projects each coefficient into `KeyValuePair<string, string>`. The existing code already treats `Key` as a string, because of the StringComparer in OrderBy, and passes `Value` straight to `WriteAttributeString`, so it is a string too. The projection therefore needs no type beyond what is already in use. I infer that the collection is probably a string dictionary, but the projection doesn't depend on that.

In the standard-curve branch, the fit was looked up with `CurveFits.Single(x => x.Key == stdItem.SampleGroupId)` four separate times. I look it up once into `fit` and read the equation, generic equation, coefficients and RSquared from it. Single still throws on none or several matches, and it does so at the same point, before any Equation is written, because the first of the four lookups was already the earliest one. I reword the comment that talks about the lookup being repeated so it stays true. The other comments that now describe first-item dispatch, the wrapper condition, "after all steps" and the file header's account of the misc writer are mended too.

The dose-response branch still iterates every entry of `doseCurve.CurveFits`. It hands each `curveFits.Value` to the helper and then writes its own RSquared with `ToString()`, so the order within Equations stays Equation, GenericEquation, RSquared for each fit.

Tests should pin down several cases. A single-type step must produce byte-identical XML before and after, for all three item types, including coefficient order, for example keys b, A, c coming out as A, b, c. A mixed step must give each item its own shape. An empty step followed by a populated one must not throw. Steps that are all empty must produce no misc wrapper at all. A fit with an empty generic equation must not read its coefficients.

@@ -3,7 +3,8 @@
  * supplies. ExtractResultsSummary opens a ResultsSummary root and calls WriteReplicates, then
  * WriteMisc. WriteReplicates writes one section per replicate step, nesting Plate, Well, Sample
  * and Result elements built from each row's column cells. WriteMisc writes curve-fit and parameter
- * items under a single wrapper. Both helpers read the summary held in the one field set by the
+ * items under a single wrapper, choosing the layout for each item from that item's own type.
+ * Both helpers read the summary held in the one field set by the
  * constructor, and both follow the writer's rule that an element's attributes come before any of
  * its children. A cell's column is found by comparing its key with the name of a ColumnType value.
  */
@@ -175,24 +176,22 @@
 
         private void WriteMisc(XmlWriter writer)
         {
-            // The wrapper is written only when at least one step exists, so an empty Steps list
-            // adds nothing. Its element name comes from a resource string, whose text must
-            // therefore be a valid XML name.
-            if (_summaryResponse.Steps.Any())
+            // The wrapper is written only when at least one step holds an item, so an empty Steps
+            // list, or steps without any items, add nothing. Its element name comes from a
+            // resource string, whose text must therefore be a valid XML name.
+            if (_summaryResponse.Steps.Any(s => s.Items.Any()))
             {
                 writer.WriteStartElement(Platform_Domain.SummaryTabMisc);
 
-                foreach (var stepSummary in _summaryResponse.Steps)
+                // Steps only group items and add no element of their own. Each item is written by
+                // the branch for its own type, so one step may mix curve fits and parameters, a
+                // step without items writes nothing, and an item whose type matches none of the
+                // cases is skipped without affecting its neighbours.
+                foreach (var item in _summaryResponse.Steps.SelectMany(s => s.Items))
                 {
-                    // The branch is chosen from the first item's type and then applied to every
-                    // item in the step. A step must hold at least one item for First to succeed,
-                    // and a type matching none of the cases writes nothing for that step.
-                    var type = stepSummary.Items.First().Type;
-
-                    switch (type)
+                    switch (item.Type)
                     {
                         case SummaryItemType.StandardCurveFit:
-                            foreach (var item in stepSummary.Items)
                             {
                                 writer.WriteStartElement("Item");
                                 writer.WriteAttributeString("name", item.Name);
@@ -234,53 +233,20 @@
 
                                     if (curve != null)
                                     {
-                                        // The fit is looked up by the item's sample group. Single
-                                        // requires exactly one fit with that key and throws on
-                                        // none or several; the same lookup is repeated for the
-                                        // generic equation, the coefficients and R-squared.
-                                        var equation =
-                                             curve.CurveFits.Single(x => x.Key == stdItem.SampleGroupId).Value
-                                                .EquationString;
-                                        if (!string.IsNullOrEmpty(equation))
-                                        {
-                                            writer.WriteStartElement("Equation");
-                                            writer.WriteAttributeString("value", equation);
-                                            writer.WriteEndElement();
-                                        }
-                                        
-                                        var generic_equation =
-                                            curve.CurveFits.Single(x => x.Key == stdItem.SampleGroupId).Value
-                                                .GenericEquationString;
-                                        
-                                        if (!string.IsNullOrEmpty(generic_equation))
-                                        {
-                                            writer.WriteStartElement("GenericEquation");
-                                            writer.WriteAttributeString("value", generic_equation);
-
-                                            var coefficients =
-                                                curve.CurveFits.Single(x => x.Key == stdItem.SampleGroupId).Value
-                                                    .GenericEquationCoefficients;
-
-                                            // Coefficients are ordered by name ignoring case, so
-                                            // keys b, A and c come out as A, b, c, whatever their
-                                            // order in the source collection.
-                                            foreach(var coeff in coefficients.OrderBy(o=> o.Key, StringComparer.InvariantCultureIgnoreCase))
-                                            {
-                                                writer.WriteStartElement("Coefficient");
-                                                writer.WriteAttributeString("name", coeff.Key);
-                                                writer.WriteAttributeString("value", coeff.Value);
-                                                writer.WriteEndElement();
-                                            }
-                                            writer.WriteEndElement();
-                                        }
+                                        // The fit is looked up once by the item's sample group.
+                                        // Single requires exactly one fit with that key and throws
+                                        // on none or several; the equation, generic equation,
+                                        // coefficients and R-squared are all read from it.
+                                        var fit = curve.CurveFits.Single(x => x.Key == stdItem.SampleGroupId).Value;
+                                        WriteCurveFitEquations(writer, fit.EquationString, fit.GenericEquationString,
+                                            () => fit.GenericEquationCoefficients.Select(c => new KeyValuePair<string, string>(c.Key, c.Value)));
 
                                         //r-squared values
                                         writer.WriteStartElement("RSquared");
                                         // R-squared text comes from the CalculationRSquared
                                         // resource format string rather than from the value's
                                         // default text.
-                                        writer.WriteAttributeString("value", string.Format(Reporting.CalculationRSquared,
-                                            curve.CurveFits.Single(x => x.Key == stdItem.SampleGroupId).Value.RSquared));
+                                        writer.WriteAttributeString("value", string.Format(Reporting.CalculationRSquared, fit.RSquared));
 
 
                                         writer.WriteEndElement();
@@ -293,7 +259,6 @@
 
                             break;
                         case SummaryItemType.DoseResponseFit:
-                            foreach (var item in stepSummary.Items)
                             {
                                 writer.WriteStartElement("Item");
                                 writer.WriteAttributeString("name", item.Name);
@@ -363,37 +328,9 @@
                                         {
                                             foreach (var curveFits in doseCurve.CurveFits)
                                             {
-                                                var equation = curveFits.Value.EquationString;
-
-                                                if (!string.IsNullOrEmpty(equation))
-                                                {
-                                                    writer.WriteStartElement("Equation");
-                                                    writer.WriteAttributeString("value", equation);
-                                                    writer.WriteEndElement();
-                                                }
-
-                                                var generic_equation =
-                                                    curveFits.Value
-                                                        .GenericEquationString;
-
-                                                if (!string.IsNullOrEmpty(generic_equation))
-                                                {
-                                                    writer.WriteStartElement("GenericEquation");
-                                                    writer.WriteAttributeString("value", generic_equation);
-
-                                                    var coefficients =
-                                                        curveFits.Value
-                                                            .GenericEquationCoefficients;
-
-                                                    foreach (var coeff in coefficients.OrderBy(o => o.Key, StringComparer.InvariantCultureIgnoreCase))
-                                                    {
-                                                        writer.WriteStartElement("Coefficient");
-                                                        writer.WriteAttributeString("name", coeff.Key);
-                                                        writer.WriteAttributeString("value", coeff.Value);
-                                                        writer.WriteEndElement();
-                                                    }
-                                                    writer.WriteEndElement();
-                                                }
+                                                var fit = curveFits.Value;
+                                                WriteCurveFitEquations(writer, fit.EquationString, fit.GenericEquationString,
+                                                    () => fit.GenericEquationCoefficients.Select(c => new KeyValuePair<string, string>(c.Key, c.Value)));
 
                                                 writer.WriteStartElement("RSquared");
                                                 // R-squared here is the value's own ToString text,
@@ -411,7 +348,6 @@
                             }
                             break;
                         case SummaryItemType.Parameter:
-                            foreach (var item in stepSummary.Items)
                             {
                                 writer.WriteStartElement("Item");
                                 writer.WriteAttributeString("name", item.Name);
@@ -445,8 +381,43 @@
 
                 }
 
-                // Closes the miscellaneous wrapper opened above, after all steps have been
-                // written.
+                // Closes the miscellaneous wrapper opened above, after the items of all steps
+                // have been written.
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Equation element and the GenericEquation element, with its Coefficient
+        /// children, for one curve fit. Either element is skipped when its text is null or empty,
+        /// and the coefficients are read only when a generic equation is written. The caller
+        /// writes the RSquared element that follows, because standard curves and dose responses
+        /// format it differently.
+        /// </summary>
+        private static void WriteCurveFitEquations(XmlWriter writer, string equation, string genericEquation,
+            Func<IEnumerable<KeyValuePair<string, string>>> getCoefficients)
+        {
+            if (!string.IsNullOrEmpty(equation))
+            {
+                writer.WriteStartElement("Equation");
+                writer.WriteAttributeString("value", equation);
+                writer.WriteEndElement();
+            }
+
+            if (!string.IsNullOrEmpty(genericEquation))
+            {
+                writer.WriteStartElement("GenericEquation");
+                writer.WriteAttributeString("value", genericEquation);
+
+                // Coefficients are ordered by name ignoring case, so keys b, A and c come out as
+                // A, b, c, whatever their order in the source collection.
+                foreach (var coeff in getCoefficients().OrderBy(o => o.Key, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    writer.WriteStartElement("Coefficient");
+                    writer.WriteAttributeString("name", coeff.Key);
+                    writer.WriteAttributeString("value", coeff.Value);
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
             }
         }
